When a status is carried over to a Subiekt GT document and something goes wrong, the returned record says only that the write failed. The cause is lost or only logged, and nothing tells the operator that the other enabled write already went through. A source whose document cannot be found gets no record at all, and its log entry gives the wrong id. Every processed source should end with a record, a failed one should state the reason and any write that did succeed, and a missing document should be named by the id searched for. Fully successful records stay as they are.

The result of PrzetworzStatus is a list of StanObslugiStatusuZapis, and that list is the only thing the method hands back. So the list has to answer two questions for whoever reads it: was this source dealt with, and if it failed, why. Today it answers the first only partly and the second hardly at all, although the code has the answers in hand at the moment the failure happens.

The weakest link is the pair of write helpers. ZapiszDoPodtytulu and ZapiszDoPolWlasnych both return bool, and several different situations collapse into the same false. In the field helper, a missing entry in ZapisDoPolPola, an update that changes no rows and a thrown exception are all false. In the subtitle helper, a false from the writer and an exception are false as well. The caller then has nothing to put in Wiadomosc beyond a fixed sentence with the document number and the status symbol.

These causes call for different reactions. A missing field for a document type is a settings mistake that fails the same way every time. A count of 0 changed rows points at the document or the column. An exception may be something passing, such as a lost connection. Someone who reads only the records has to go to the log and match entries by hand, and for the zero-row case the helper itself logs nothing at all.

The second gap is the document that does not exist. When PobierzDaneDokumentu returns null, the loop writes one log entry and continues, so the list has no element for that source. A source that was examined and could not be served then looks the same as one never examined. The catch block just below already turns an unreadable id into a failed record, so I see no reason for a missing document to be treated more quietly.

The same branch also has a plain mistake. The lookup uses id, converted from idDokument.Dane.Id, but the log text is formatted with idDokument.Id, which is the value stored as IdZrodloStan in the records. If Dane.Id is 5012 and the source entry has Id 77, the log today says "Nie znaleziono dokumentu o id 77", and a person searches for a document nobody asked for. With the new lines both the log and the record say "Nie znaleziono dokumentu o id 5012", while IdZrodloStan still carries 77.

The third gap concerns partial success. Both writes can be enabled together and they are independent, yet they share one record with one CzySukces. If the field is written and the subtitle is not, the record is failed and mentions only the subtitle. That matters because the subtitle and field writes each have a Dodawanie setting, which presumably means that text is appended. Anyone about to repeat the operation by hand should know that one half is already in the document.

Take document FS 12 and status WYS with both writes on, where the field update changes 0 rows and the subtitle write returns true. The present message is "Nie udało się wstawić do pola własnego dokumentu FS 12 statusu WYS". The new one is "Nie udało się wstawić do pola własnego dokumentu FS 12 statusu WYS: żaden wiersz nie został zmieniony; Status został wstawiony do podtytułu". CzySukces is false in both cases. The familiar sentence stays as the beginning, so anything that looks for that start still finds it.

To carry this I let each helper return a small private result holding the target, whether the write succeeded and the reason if it did not. An out parameter for the reason would be the smaller step, but it would still leave the caller tracking which writes ran and which succeeded in order to report the partial case. With a list of results, overall success is simply that all of them succeeded, and the message is built from the same list, so the two cannot disagree. I keep success as its own flag instead of reading it from an absent reason, since an exception type is free to return a null message.

I also considered throwing from the helpers and letting the outer catch deal with it. That would break the independence of the two writes, because an exception in the field write would skip the subtitle. Returning one record per write would be another route, but it would change how many records a source yields and would probably confuse whatever stores them by IdZmianyStatusu and IdZrodloStan. One record per source is the safer shape.

A record is now built in three situations: a missing document, finished writes and an exception. Copying the five assignments a third time invites drift, so a single private method fills Mechanizm, CzySukces, Wiadomosc and the two ids. The outer catch still passes e.Message unchanged, because that text already is the reason. The helpers keep logging their exceptions in full, since the message alone does not carry the stack.

Full success needs care. Today an empty list of errors goes to Laczenie.ZlaczStringi and whatever it returns becomes Wiadomosc. I add the note about completed writes only when there is at least one failure, so a fully successful source still passes an empty list with the same separator and gets the same value. When both writes fail, the message holds two sentences with their reasons, field first, as now.

The subtitle writer returns only a bool, so when it answers false the best honest reason is that the mechanism reported failure. I don't want to guess further there. Reasons go into string.Format as arguments and not as part of the format, so braces in an exception message do no harm.

The extra record for a missing document is the one difference a consumer could feel beyond text. The automat program constructs this class for its status transfer operation, and the constructor is left alone, so that still compiles. What it does with a failed record still has to be checked: if any record marks a source as handled, a document that appears later is no longer retried. Wiadomosc also gets longer, so any length limit in its storage is worth a look. When both mechanisms are off, no source is processed and that path is not affected.

Tests should pin the missing document first: one failed record, the searched id in the message and the source Id in IdZrodloStan. Then each field failure on its own, with no configured field, 0 rows and a thrown exception, each giving its own reason. A mixed case should check that the failure comes first and the completed write second, in both directions. Finally, a fully successful source with both writes on should give CzySukces true and exactly what ZlaczStringi returns for an empty list.

@@ -2,11 +2,11 @@
  * Copies a document status into Subiekt GT documents. For each source of the status, it loads the
  * document by numeric id. Depending on the settings, it writes text built by
  * ZapisywaneDaneStatusuService into a custom field, the subtitle, or both, and returns one
- * StanObslugiStatusuZapis per document it found. CzyPrzetwarzac hands selection to
+ * StanObslugiStatusuZapis per source. CzyPrzetwarzac hands selection to
  * WarunkiWyboruStatusuService, which is built from the same settings object, so that one object
  * drives both which statuses are chosen and how they are written. Failures are collected per
- * document instead of stopping the loop, and a source whose document is not found adds no record
- * at all.
+ * document instead of stopping the loop, and each failed record states the reason. A source whose
+ * document is not found also ends as a failed record.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.LOGER;
@@ -81,48 +81,38 @@
                     // below turns it into a failed record for this source.
                     var id = Convert.ToInt64(idDokument.Dane.Id);
                     InfoODokumencieSubiektGt dokument = _pobieranieDanychDokumentu.PobierzDaneDokumentu(id);
-                    // A missing document is only logged and skipped, so the result holds no entry
-                    // for that source.
+                    // A missing document ends as a failed record. The message gives the id that was
+                    // searched for, not the id of the source entry.
                     if (dokument == null)
                     {
-                        Loger.Instance.ZalogujWaznaInformacje(string.Format("Nie znaleziono dokumentu o id {0}", idDokument.Id));
+                        var brakDokumentu = string.Format("Nie znaleziono dokumentu o id {0}", id);
+                        Loger.Instance.ZalogujWaznaInformacje(brakDokumentu);
+                        doZrobienia.Add(UtworzWpis(status, idDokument, false, brakDokumentu));
                         continue;
                     }
 
-                    // Each failed write adds one message. The two writes are independent, so a
+                    // Each enabled write adds one result. The two writes are independent, so a
                     // failed field write does not stop the subtitle write.
-                    var bledyObslugi = new List<string>();
-
-                    if (_ustawienia.ZapisDoPol && !ZapiszDoPolWlasnych(dokument, status.Status))
-                        bledyObslugi.Add(string.Format("Nie udało się wstawić do pola własnego dokumentu {0} statusu {1}", dokument.Numer, status.Status.Symbol));
-
-                    if (_ustawienia.ZapisDoPodtytulu && !ZapiszDoPodtytulu(dokument, status.Status))
-                        bledyObslugi.Add(string.Format("Nie udało się wstawić do podtytułu dokumentu {0} statusu {1}", dokument.Numer, status.Status.Symbol));
-
-                    var wpisDoLogow = new StanObslugiStatusuZapis();
-                    wpisDoLogow.Mechanizm = MechanizmObslugiStatusu.SubiektGtPrzeniesienieStatusu;
-                    // Success means every enabled write returned true. For example, if the field
+                    var wyniki = new List<WynikZapisu>();
+
+                    if (_ustawienia.ZapisDoPol)
+                        wyniki.Add(ZapiszDoPolWlasnych(dokument, status.Status));
+
+                    if (_ustawienia.ZapisDoPodtytulu)
+                        wyniki.Add(ZapiszDoPodtytulu(dokument, status.Status));
+
+                    // Success means every enabled write succeeded. For example, if the field
                     // write succeeds and the subtitle write fails, CzySukces is false and
-                    // Wiadomosc holds one message.
-                    wpisDoLogow.CzySukces = bledyObslugi.Count == 0;
-                    wpisDoLogow.Wiadomosc = Laczenie.ZlaczStringi(bledyObslugi, "; ");
-                    wpisDoLogow.IdZmianyStatusu = status.Status.Id;
-                    wpisDoLogow.IdZrodloStan = idDokument.Id;
-
-                    doZrobienia.Add(wpisDoLogow);
+                    // Wiadomosc holds the reason and a note about the field.
+                    var czySukces = wyniki.All(x => x.CzySukces);
+                    doZrobienia.Add(UtworzWpis(status, idDokument, czySukces, ZbudujWiadomosc(wyniki, dokument, status)));
                 }
                 catch (Exception e)
                 {
                     // Exceptions from reading the id or loading the document land here. The two
-                    // write helpers catch their own exceptions and return false, so their errors
-                    // arrive as messages instead.
-                    var wpisDoLogow = new StanObslugiStatusuZapis();
-                    wpisDoLogow.Mechanizm = MechanizmObslugiStatusu.SubiektGtPrzeniesienieStatusu;
-                    wpisDoLogow.Wiadomosc = e.Message;
-                    wpisDoLogow.CzySukces = false;
-                    wpisDoLogow.IdZmianyStatusu = status.Status.Id;
-                    wpisDoLogow.IdZrodloStan = idDokument.Id;
-                    doZrobienia.Add(wpisDoLogow);
+                    // write helpers catch their own exceptions and return a failed result, so
+                    // their errors arrive as reasons instead.
+                    doZrobienia.Add(UtworzWpis(status, idDokument, false, e.Message));
                 }
             }
 
@@ -132,24 +122,25 @@
         /// <summary>
         /// Zapisuje status do podtytułu dokumentu
         /// </summary>
-        private bool ZapiszDoPodtytulu(InfoODokumencieSubiektGt dokument, StatusDoObsluzenia status)
+        private WynikZapisu ZapiszDoPodtytulu(InfoODokumencieSubiektGt dokument, StatusDoObsluzenia status)
         {
             try
             {
                 // The text is built from the subtitle data settings, and ZapisDoPodtytuluDodawanie
-                // is passed to the subtitle writer as given. Any exception is logged and reported
-                // as false.
+                // is passed to the subtitle writer as given. Any exception is logged and its
+                // message becomes the reason of the failure.
                 var tekstDoPodtytulu = _przygotowanieTresci.Przygotuj(_ustawienia.ZapisDoPodtytuluDane, status);
-                return _zapisDoPodtytulu.ZapiszWPodtytule(dokument.Id, _ustawienia.ZapisDoPodtytuluDodawanie, tekstDoPodtytulu);
+                var czyZapisano = _zapisDoPodtytulu.ZapiszWPodtytule(dokument.Id, _ustawienia.ZapisDoPodtytuluDodawanie, tekstDoPodtytulu);
+                return new WynikZapisu(WynikZapisu.Podtytul, czyZapisano, czyZapisano ? null : "mechanizm zapisu podtytułu zgłosił niepowodzenie");
             }
             catch (Exception e)
             {
                 Loger.Instance.ZalogujBlad(e);
-                return false;
-            }
-        }
-
-        private bool ZapiszDoPolWlasnych(InfoODokumencieSubiektGt dokument, StatusDoObsluzenia status)
+                return new WynikZapisu(WynikZapisu.Podtytul, false, e.Message);
+            }
+        }
+
+        private WynikZapisu ZapiszDoPolWlasnych(InfoODokumencieSubiektGt dokument, StatusDoObsluzenia status)
         {
             try
             {
@@ -159,20 +150,50 @@
                 if (pole == null)
                 {
                     Loger.Instance.ZalogujInformacje(string.Format("Nie znaleziono w ustawieniach pola dla dokumentu: {0} {1} - {2}", dokument.TypDokumentu, dokument.Numer, dokument.Id));
-                    return false;
+                    return new WynikZapisu(WynikZapisu.PoleWlasne, false, string.Format("brak w ustawieniach pola dla dokumentów typu {0}", dokument.TypDokumentu));
                 }
                 var tekstDoPola = _przygotowanieTresci.Przygotuj(_ustawienia.ZapisDoPolDane, status);
 
                 // The last argument is the negation of ZapisDoPolDodawanie. Success needs at least
                 // one changed row, so a count of 0 is reported as failure.
                 var iloscZmienionych = _zapisywanieDoPol.AktualizujPoleWlasne(pole.NazwaKolumny, pole.Typ, dokument.TypDokumentu, dokument.Id, tekstDoPola, !_ustawienia.ZapisDoPolDodawanie);
-                return iloscZmienionych > 0;
+                var czyZapisano = iloscZmienionych > 0;
+                return new WynikZapisu(WynikZapisu.PoleWlasne, czyZapisano, czyZapisano ? null : "żaden wiersz nie został zmieniony");
             }
             catch (Exception e)
             {
                 Loger.Instance.ZalogujBlad(e);
-                return false;
-            }
+                return new WynikZapisu(WynikZapisu.PoleWlasne, false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Buduje treść wpisu: najpierw nieudane zapisy z przyczynami, potem te, które się udały
+        /// </summary>
+        private static string ZbudujWiadomosc(List<WynikZapisu> wyniki, InfoODokumencieSubiektGt dokument, StatusDoObslugiDlaDokumentow status)
+        {
+            var czesci = wyniki
+                .Where(x => !x.CzySukces)
+                .Select(x => string.Format("Nie udało się wstawić do {0} dokumentu {1} statusu {2}: {3}", x.Cel, dokument.Numer, status.Status.Symbol, x.Przyczyna))
+                .ToList();
+
+            // Completed writes are named only next to a failure, so that nobody repeats them
+            // unknowingly. A full success leaves the list empty.
+            if (czesci.Count > 0)
+                czesci.AddRange(wyniki.Where(x => x.CzySukces).Select(x => string.Format("Status został wstawiony do {0}", x.Cel)));
+
+            return Laczenie.ZlaczStringi(czesci, "; ");
+        }
+
+        private static StanObslugiStatusuZapis UtworzWpis(StatusDoObslugiDlaDokumentow status, ZapisaneDaneZrodla zrodlo, bool czySukces, string wiadomosc)
+        {
+            var wpisDoLogow = new StanObslugiStatusuZapis();
+            wpisDoLogow.Mechanizm = MechanizmObslugiStatusu.SubiektGtPrzeniesienieStatusu;
+            wpisDoLogow.CzySukces = czySukces;
+            wpisDoLogow.Wiadomosc = wiadomosc;
+            wpisDoLogow.IdZmianyStatusu = status.Status.Id;
+            wpisDoLogow.IdZrodloStan = zrodlo.Id;
+            return wpisDoLogow;
         }
 
         public int GetInterwalMs()
@@ -186,5 +207,26 @@
             // Returns the day count from the search conditions, not a date.
             return _ustawienia.WarunkiWyszukiwania.LiczbaDniWstecz;
         }
+
+        /// <summary>
+        /// wynik pojedynczego zapisu statusu do dokumentu
+        /// </summary>
+        private sealed class WynikZapisu
+        {
+            // Target names in the form that fits the messages after "do".
+            public const string PoleWlasne = "pola własnego";
+            public const string Podtytul = "podtytułu";
+
+            public readonly string Cel;
+            public readonly bool CzySukces;
+            public readonly string Przyczyna;
+
+            public WynikZapisu(string cel, bool czySukces, string przyczyna)
+            {
+                Cel = cel;
+                CzySukces = czySukces;
+                Przyczyna = przyczyna;
+            }
+        }
     }
 }
